When two of the three points of a splitting plane are at the same position, the validity message only says that the points lie on one line. It should say which two points coincide, so the user knows which one to pick or type again.

When GetPlaneNormal gives no normal, CheckValidity has a single answer: "The three points of the splitting plane lie on one line." That sentence is strictly true when two points coincide, but it points the user at the wrong mistake. Picking the same vertex twice, or leaving one set of coordinates untouched, is a different slip from choosing three separate points along an edge, and the fix is to replace one particular point.

I keep the null normal as the only trigger and look for coincident points inside that branch. A tool that has a normal today therefore stays valid, and only the wording for an already rejected tool becomes more precise. I could have made GetPlaneNormal report the cause instead, but the controller concatenates its result straight into a plane command, so its contract should stay as it is. The numbers in the message count from one, because the tool's view exposes Z3 for Points[2][2].

I compare the coordinates exactly, without a tolerance. The same vertex picked twice should give identical values, and a tolerance would need a length scale that this class has no obvious source for. Points that are merely very close and still give no normal keep the general message. If all three positions are equal, the first pair is named, which is true and enough to start correcting. A points array that is null or not of length three must not break the search, so it also falls through to the general message.

With (0,0,0), (0,0,0) and (1,0,0) the present text is the one about a line; the new text is "Points 1 and 2 of the splitting plane are at the same position." With (0,0,0), (1,0,0) and (2,0,0) the text about a line is still returned. A test should pin both, plus the pairs 1 and 3 and 2 and 3, and a proper triangle that still returns null. Any existing check on the old text for coincident points would need to follow; that still has to be checked.

@@ -115,6 +115,25 @@
         }
 
 
+        /// <summary>
+        /// The one-based numbers of the first two points at the same position, e.g. "1 and 2".
+        /// Returns null if no two points share a position. 
+        /// </summary>
+        private string GetCoincidentPointNumbers()
+        {
+            if (_points == null || _points.Length != 3) { return null; }
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = i + 1; j < 3; j++)
+                {
+                    if (_points[i][0] == _points[j][0] && _points[i][1] == _points[j][1] &&
+                        _points[i][2] == _points[j][2]) { return (i + 1) + " and " + (j + 1); }
+                }
+            }
+            return null;
+        }
+
+
         public override void ClearSplitterSelection()
         {
             base.ClearSplitterSelection();
@@ -136,6 +155,8 @@
             }
             if (GetPlaneNormal() == null)
             {
+                string numbers = GetCoincidentPointNumbers();
+                if (numbers != null) { return "Points " + numbers + " of the splitting plane are at the same position."; }
                 return "The three points of the splitting plane lie on one line.";
             }
             return null;
